The duplicate checks for sources and repositories each collect their results in a working list and then copy that list before returning it. The two methods that list differing fields also each spell out the same comparing and picking steps. The repetition hides what each method is really about, and a later change to how fields are compared would have to be made in both. Make each rule read directly and keep the shared field comparison in one place. Results, their order and the protection against callers changing them must stay exactly as they are.

Both `LikelySame` overloads and both `Differences` overloads follow the same routine: create an empty `List`, fill it with one `AddRange` call over a LINQ query, then return a spread of that list. Nothing happens to the list between filling and copying. It is never appended to a second time or inspected, so in all four places it is only a stop on the way from the query to the result.

The copy itself does matter, and the comment in the source overload of `LikelySame` says why: the caller must not be able to cast the result back and change it. That protection comes from the collection expression being converted to `IReadOnlyList`, not from the working list in front of it. When the target is that interface, the compiler wraps the elements in a read-only type whether the spread operand is a `List` or a lazy query. So I can spread the query directly and keep the guarantee. What I must not do is return the result of `ToList()`, which is shorter still but gives callers a list they could cast and modify.

Spreading also enumerates immediately, just as `AddRange` does. That matters because a lazy result would reflect later changes to the incoming sequence and repeat the filtering on each read. With the spread, the `Where` and `OrderByDescending` calls run once, before the method returns, so callers still hold a finished snapshot.

The two `Differences` methods share more than the list. Each builds an array of tuples holding a field and its two values, filters it with `Differ` on `Item2` and `Item3`, and selects `Item1`. Only the enum and the properties vary. I want the methods to keep what is specific to them, the table of fields, and to hand the rest to one private generic helper, `Differing`. Its tuple elements get names, so the filter reads as first against second rather than as item numbers.

A `params` array of tuples suits this well. Each call site stays a plain table, and the field type is inferred from the first element of each tuple, so nobody has to write the enum as a type argument. The values are already accepted by `Differ` as nullable strings, so the helper can take them as such. Reflection over the enum names would remove the tables too, but it would tie the enum members to property names and turn a compile-time check into a runtime one. That is a poor trade for a handful of readable rows.

I considered a similar shared helper for the two `LikelySame` overloads and decided against it. The source overload matches on title and on author, with a blank author on either side accepted, while the repository overload matches on name alone. They also rank by different properties. A common method would need a predicate and a ranking selector passed in, leaving little more than a renamed `Where` and `OrderByDescending`. Once the working list is gone, each is a single query that shows its own rule.

For a concrete case, take two sources whose titles are equal, whose authors are "Smith" and "smith", whose publishers are null and an empty string, and whose other fields match. The present code puts `SourceField.Author` into the list and returns a copy holding just that field, because the comparison is ordinal and blank values count as missing. `Differing` receives the same eight rows, applies the same `Differ`, and returns the same single field. If the titles differed as well, `Title` would still come before `Author`, since the rows keep their sequence and `Where` and `Select` preserve it.

For the ranking, suppose three repositories other than the one asked about match its name and have `Sources` of 2, 5 and 2, in that input order. Both the present and the new query give the one with 5 first, then the two with 2 in their original order. The comment about stable ties therefore stays true and stays beside the query. This order counts for callers, because the sources view model takes only the first match from each overload, so a different ordering would offer the user a different record.

Two comments need care. The one about enum order credits the array and `Where`, and once the filtering lives in the helper it should point to `Differing` instead. The one about the copy should speak of the spread, since no separate copy remains. The read-only promise for field lists belongs on the helper, where it now applies to both enums. Public signatures do not move, so the dialog that fills its `Fields` from `Differences` compiles as it does today.

Tests should pin down what this could quietly break: several differing fields come back in enum order for both record kinds, no differences gives an empty list, and ties in `LikelySame` keep input order. I would also check that a non-empty result from each of the four methods is not a `List` and refuses to be written to through `IList`, because that is the property a future simplification is most likely to lose.

@@ -35,12 +35,10 @@
         {
             return [];
         }
-        var matches = new List<SourceListEntry>();
-        matches.AddRange(sources
+        // The spread hands back a list the caller cannot cast back and change.
+        return [.. sources
             .Where(s => s.Id != source.Id && Key(s.Title) == title && (author.Length == 0 || Key(s.Author) is var other && (other.Length == 0 || other == author)))
-            .OrderByDescending(s => s.Citations));
-        // The copy hands back a list the caller cannot cast back and change.
-        return [.. matches];
+            .OrderByDescending(s => s.Citations)];
     }
 
     /// <summary>The repositories carrying this one's name, the most used one first.</summary>
@@ -51,46 +49,36 @@
         {
             return [];
         }
-        var matches = new List<RepositoryRecord>();
         // Ties in usage keep the input order, since OrderByDescending is stable.
-        matches.AddRange(repositories.Where(r => r.Id != repository.Id && Key(r.Name) == name).OrderByDescending(r => r.Sources));
-        return [.. matches];
+        return [.. repositories.Where(r => r.Id != repository.Id && Key(r.Name) == name).OrderByDescending(r => r.Sources)];
     }
 
     /// <summary>The fields that differ between two records, treating blanks as empty and ignoring surrounding spaces.</summary>
     public static IReadOnlyList<SourceField> Differences(SourceRecord a, SourceRecord b)
     {
-        var differences = new List<SourceField>();
-        // Fields come out in the enum's order, because the array lists them that way and Where
+        // Fields come out in the enum's order, because they are listed that way here and Differing
         // keeps it.
-        differences.AddRange(new[]
-            {
-                (SourceField.Title, a.Title, b.Title),
-                (SourceField.Abbreviation, a.Abbreviation, b.Abbreviation),
-                (SourceField.Author, a.Author, b.Author),
-                (SourceField.Publication, a.Publication, b.Publication),
-                (SourceField.Publisher, a.Publisher, b.Publisher),
-                (SourceField.Type, a.Type, b.Type),
-                (SourceField.Classification, a.Classification, b.Classification),
-                (SourceField.Agency, a.Agency, b.Agency)
-            }.Where(f => Differ(f.Item2, f.Item3)).Select(f => f.Item1));
-        return [.. differences];
+        return Differing(
+            (SourceField.Title, a.Title, b.Title),
+            (SourceField.Abbreviation, a.Abbreviation, b.Abbreviation),
+            (SourceField.Author, a.Author, b.Author),
+            (SourceField.Publication, a.Publication, b.Publication),
+            (SourceField.Publisher, a.Publisher, b.Publisher),
+            (SourceField.Type, a.Type, b.Type),
+            (SourceField.Classification, a.Classification, b.Classification),
+            (SourceField.Agency, a.Agency, b.Agency));
     }
 
     /// <summary>The fields that differ between two repositories, treating blanks as empty and ignoring surrounding spaces.</summary>
     public static IReadOnlyList<RepositoryField> Differences(RepositoryRecord a, RepositoryRecord b)
     {
-        var differences = new List<RepositoryField>();
-        differences.AddRange(new[]
-            {
-                (RepositoryField.Name, a.Name, b.Name),
-                (RepositoryField.Type, a.Type, b.Type),
-                (RepositoryField.Address, a.Address, b.Address),
-                (RepositoryField.Phone, a.Phone, b.Phone),
-                (RepositoryField.Email, a.Email, b.Email),
-                (RepositoryField.Description, a.Description, b.Description)
-            }.Where(f => Differ(f.Item2, f.Item3)).Select(f => f.Item1));
-        return [.. differences];
+        return Differing(
+            (RepositoryField.Name, a.Name, b.Name),
+            (RepositoryField.Type, a.Type, b.Type),
+            (RepositoryField.Address, a.Address, b.Address),
+            (RepositoryField.Phone, a.Phone, b.Phone),
+            (RepositoryField.Email, a.Email, b.Email),
+            (RepositoryField.Description, a.Description, b.Description));
     }
 
     /// <summary>
@@ -98,6 +86,13 @@
     /// difference.
     /// </summary>
     private static bool Differ(string? a, string? b) => !string.Equals(Clean(a), Clean(b), StringComparison.Ordinal);
+
+    /// <summary>
+    /// The fields whose two values differ, in the order given, as a list the caller cannot cast
+    /// back and change.
+    /// </summary>
+    private static IReadOnlyList<TField> Differing<TField>(params (TField Field, string? First, string? Second)[] values) =>
+        [.. values.Where(v => Differ(v.First, v.Second)).Select(v => v.Field)];
 
     /// <summary>
     /// Null, empty and whitespace-only all become null, so "" and "  " and a missing value compare
